A rejected text carries only a message and the text itself, so a dialog can say that an expression is wrong but not where. With a long expression the user has to hunt for the mistake, even when the validating code knew the spot. Let a rejected string optionally carry the offset at which the error lies, checked against the text and readable by the dialog. The offset must never outlive the text it was measured in, and two results that point at different spots must not count as equal. Results without an offset must behave as they do today.

InvalidString keeps two readonly strings, the error and the value it refers to, and apart from them only the cached hash. Whatever validation finds out about the place of a mistake has to be squeezed into the message or thrown away. UFExprDialog builds one of these from a dictionary text and the expression being checked, and that is the kind of caller where a position helps: the message says the expression is incorrect, and the user is left to read all of it.

I want the offset to live in this class, beside the text it indexes. Putting it into the message would mean parsing it back out, and the messages mostly come from a dictionary, so their wording is not something to rely on. A separate object next to InvalidString would leave the two free to drift apart. Here the range can be checked against the value when the offset is set, and the immutability the class already has keeps the check true afterwards.

The offset has to be optional, because most callers have nothing to point at: a name that already exists is wrong as a whole. I use -1 for an unknown position, the same convention as IndexOf, and getErrorPos documents it. The two-argument create keeps its signature and passes that marker to the private constructor, so the many dialogs that call it need no attention. A three-argument create builds the plain pair first and then goes through setErrorPos, which needs no further copy of the null checks or the range check.

The range runs from 0 up to and including the length of the value. The upper end matters: an expression that stops too early, such as one with a missing closing bracket, is wrong at its end, and the natural offset there is the length. It also makes 0 usable for an empty value. Anything negative or beyond the length goes through SchemaException.ensure like the null checks, so setErrorPos does not accept -1 as a way to clear the offset. A caller who wants none can simply build the pair without it.

The setters need a decision each. setError changes only the message, and the text the offset counts in is the same, so the offset is carried over; rewording or translating a message should not lose the spot. setValue swaps the text, and there the offset has to go. Keeping it when it happens to fit would be worse than losing it. Take "a + * b" with offset 4, which is the star. After setValue("a + b"), offset 4 is still in range but now lands on the b, which is perfectly fine input. So setValue always returns an instance without an offset, and its comment says so.

Equality must follow. At present eq compares the error text and the value text only, so two results with the same message and expression but different spots would be equal, and code that skips a refresh when nothing changed could leave a stale marker on screen. Comparing the integers in eq is enough. Two instances without an offset both hold -1, so they still match exactly when their texts do.

For the hash, I mix the offset in only when there is one. Equal objects then still have equal hashes, since eq demands the same offset, and an instance without one gets exactly the number it gets now. The offset goes in with an added constant, as the two strings do, so that offset 0 also changes the result. It is mixed in before the step that replaces a computed 0 with TYPE_HASH, so the cache marker keeps its meaning.

ToString follows the same rule. For the error "Incorrect expression" and the value "a + * b" it gives {error=Incorrect expression, value=a + * b} today, and the pair without an offset will keep giving that. Created with offset 4, the same pair gives {error=Incorrect expression, value=a + * b, errorPos=4}. The value has seven characters, so offset 7 is accepted as its end and offset 8 is refused.

One limit remains outside this class. InputField takes the InvalidString out of a validation result and builds a fresh one from getError and getValue before passing it on, so an offset set by a validator is dropped at that point until that code hands it over as well. That is a follow-up for the dialog side, and how the field then shows the spot still has to be settled there. Nothing gets worse in the meantime, because no present caller supplies an offset.

A test should pin down that the two-argument create reports -1 and keeps its text form and hash, that 0 and the length are accepted while -1 and length plus one are refused, that setError keeps the offset and setValue drops it even for the same text, and that pairs differing only in the offset are unequal while pairs agreeing on all three are equal with equal hashes.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable pair of an error message and the string it refers to, and create and both
- * setters require each string to be non-null through SchemaException.ensure. The setters return a
- * new instance and leave this one unchanged, so equality and the lazily cached hash stay valid for
- * the object's whole life. Equals, eq and GetHashCode all use both fields, so two instances with
- * the same error and value text are interchangeable, for example as dictionary keys.
+ * Holds an immutable pair of an error message and the string it refers to, optionally with the
+ * offset in that string at which the error lies. create and the setters require each string to be
+ * non-null, and a given offset to lie within the value, through SchemaException.ensure. The setters
+ * return a new instance and leave this one unchanged, so equality and the lazily cached hash stay
+ * valid for the object's whole life. Equals, eq and GetHashCode all use the error, the value and the
+ * offset, so two instances that agree on them are interchangeable, for example as dictionary keys.
  */
 using System;
 using   com.ms.vjsharp.cor;
@@ -18,15 +19,27 @@
 		private int hash;
 		private readonly  System.String error;
 		private readonly  System.String value;
-		private InvalidString( System.String error,  System.String value){
+		/// <summary>
+		/// Value of errorPos when the place of the error is not known.
+		/// </summary>
+		private const int NO_ERROR_POS = -1;
+		private readonly int errorPos;
+		private InvalidString( System.String error,  System.String value, int errorPos){
 			this.hash = 0;
 			this.error = error;
 			this.value = value;
+			this.errorPos = errorPos;
 		}
 		new public static InvalidString create( System.String error,  System.String value){
 			schema.runtime.err.SchemaException.ensure((error!=null  ? 1  : 0)!=0);
 			schema.runtime.err.SchemaException.ensure((value!=null  ? 1  : 0)!=0);
-			return new InvalidString(error,value);
+			return new InvalidString(error,value,NO_ERROR_POS);
+		}
+		/// <summary>
+		/// Also records the offset in the value at which the error lies, see setErrorPos.
+		/// </summary>
+		public static InvalidString create( System.String error,  System.String value, int errorPos){
+			return create(error,value).setErrorPos(errorPos);
 		}
 		public virtual  System.String getError(){
 			return  error ;
@@ -35,15 +48,32 @@
 			return  value ;
 		}
 		/// <summary>
-		/// Builds a copy with the new error and the current value.
+		/// Zero-based offset of the error in the value, or -1 when it is not known.
+		/// </summary>
+		public virtual int getErrorPos(){
+			return  errorPos ;
+		}
+		/// <summary>
+		/// Builds a copy with the new error and the current value and offset.
 		/// </summary>
 		public virtual InvalidString setError( System.String error){
 			schema.runtime.err.SchemaException.ensure((error!=null  ? 1  : 0)!=0);
-			return new InvalidString(error,this.value);
+			return new InvalidString(error,this.value,this.errorPos);
 		}
+		/// <summary>
+		/// Builds a copy with the new value and the current error. The offset is dropped, because it
+		/// was measured in the old value.
+		/// </summary>
 		public virtual InvalidString setValue( System.String value){
 			schema.runtime.err.SchemaException.ensure((value!=null  ? 1  : 0)!=0);
-			return new InvalidString(this.error,value);
+			return new InvalidString(this.error,value,NO_ERROR_POS);
+		}
+		/// <summary>
+		/// Builds a copy with the new offset; the length of the value is allowed and means its end.
+		/// </summary>
+		public virtual InvalidString setErrorPos(int errorPos){
+			schema.runtime.err.SchemaException.ensure((errorPos>=0 && errorPos<=this.value.Length  ? 1  : 0)!=0);
+			return new InvalidString(this.error,this.value,errorPos);
 		}
 		public override  bool Equals(System.Object obj){ 
 			return (obj is  InvalidString && eq((InvalidString) obj) ? 1  : 0)!=0 ? true : false; 
@@ -55,9 +85,9 @@
 			if( this ==  obj){
 				return true; 
 			}
-			// After the null and same-reference shortcuts, both the error text and the value text
-			// must match.
-			return (eqError( this,obj) && eqValue( this,obj) ? 1  : 0)!=0 ? true : false;
+			// After the null and same-reference shortcuts, the error text, the value text and the
+			// offset must all match.
+			return (eqError( this,obj) && eqValue( this,obj) && errorPos == obj.errorPos ? 1  : 0)!=0 ? true : false;
 		}
 		/// <summary>
 		/// Two null errors count as equal and a null against a non-null as unequal; otherwise the
@@ -81,6 +111,11 @@
 			bldr.append(", ");
 			bldr.append("value=");
 			bldr.append(getValue());
+			if( errorPos != NO_ERROR_POS){
+				bldr.append(", ");
+				bldr.append("errorPos=");
+				bldr.append(errorPos);
+			}
 			bldr.append("}");
 			return bldr.ToString();
 		}
@@ -89,6 +124,9 @@
 				 int res= TYPE_HASH ;
 				res^= com.ms.vjsharp.lang.StringImpl.hashCode ( error ) + -1608507720;
 				res^= com.ms.vjsharp.lang.StringImpl.hashCode ( value ) + -1593319903;
+				if( errorPos != NO_ERROR_POS){
+					res^= errorPos + -1577291043;
+				}
 				// A computed result of 0 is stored as TYPE_HASH, so the cache never holds the
 				// not-computed marker and is not recomputed on every call.
 				hash=(res!= 0) ? res : TYPE_HASH;
